The diagnostics for an engine connection are sorted by severity, subject name and description, but messages that tie on all three can come out in either order. Which one comes first can then change merely because an unrelated message joins the list. Tied messages should always keep the order in which the checks produced them, so that the display stays predictable. The ordering by the three keys must stay as it is.

GetErrorMessages collects the output of GetErrorMessagesInternal into a list and calls List.Sort with CompareErrorMessages. That comparison looks at Severity, then SubjectName, then Description, and returns zero when all three agree. List.Sort gives no promise about elements that compare as equal, and the summary on the method admits it. So the order of tied messages is left to the sorting algorithm, although the iterator delivers them in a definite sequence. Tied messages are still separate objects and probably differ in something the comparison ignores, such as the help topic they link to, so a swap can matter to the user.

Take three messages of the same severity, produced in the order A, B, C. A and B both have the subject "Kit" and the same description, while C has the subject "Alpha". C must come first, and today the result may be C, A, B or C, B, A, since moving C to the front can carry A past B. With a stable sort the result is always C, A, B. If B had the subject "Beta" instead, there would be no tie, and both the present sort and a stable one give C, B, A.

I could keep List.Sort and add a fourth key to the comparison, but nothing else in it suggests a natural one, and using the original position would mean wrapping every message with an index. OrderBy followed by ThenBy is documented as stable and states the three keys directly. System.Linq is already in use here through ToList. CompareErrorMessages then has no purpose, and since it is private it can go, with its remark about the key order moving into the summary of GetErrorMessages.

The key order itself must not shift. The default comparer that OrderBy uses falls back on the same CompareTo of the enum and of string, so severity still follows the underlying enum order and the two texts still compare by the current culture. One side effect is that a null subject name or description, which makes the present comparison throw when it is reached, would sort ahead of other texts. That only touches a case that fails today. The final ToList has to stay: OrderBy is deferred, and without it each enumeration by a caller would run the checks again. The painter and the view both consume the result as a plain sequence, so the IEnumerable return type still suits them.

A test should feed in two messages that agree in all three keys but are distinguishable, plus a third that sorts before them, and check by reference that the tied pair keeps its production order. It should also pin the precedence of severity over subject name and of subject name over description, so that the rewritten ordering is held to the old rules.

@@ -39,14 +39,17 @@
 		#region Errors
 
 		/// <summary>
-		/// Materializes the lazy sequence so it can be sorted; List.Sort is not stable, so messages
-		/// equal in all three keys may come out in either order.
+		/// Materializes the lazy sequence, ordered by the underlying order of the Severity enum, then
+		/// SubjectName, then Description, each ascending. OrderBy and ThenBy are stable, so messages
+		/// equal in all three keys keep the order in which the checks produced them.
 		/// </summary>
 		internal IEnumerable<ErrorMessage> GetErrorMessages (EngineConnectionsEntry entry)
 		{
-			List<ErrorMessage> messages = GetErrorMessagesInternal (entry).ToList ();
-			messages.Sort (CompareErrorMessages);
-			return messages;
+			return GetErrorMessagesInternal (entry).
+				OrderBy (message => message.Severity).
+				ThenBy (message => message.SubjectName).
+				ThenBy (message => message.Description).
+				ToList ();
 		}
 
 		private IEnumerable<ErrorMessage> GetErrorMessagesInternal (EngineConnectionsEntry entry)
@@ -128,29 +131,6 @@
 			}
 		}
 
-		/// <summary>
-		/// Orders by the underlying order of the Severity enum, then SubjectName, then Description,
-		/// each ascending.
-		/// </summary>
-		private static int CompareErrorMessages (ErrorMessage x, ErrorMessage y)
-		{
-			// ReSharper disable ConvertIfStatementToReturnStatement
-			int severityDifference = x.Severity.CompareTo (y.Severity);
-
-			if (severityDifference != 0) {
-				return severityDifference;
-			}
-
-			int subjectDifference = x.SubjectName.CompareTo (y.SubjectName);
-
-			if (subjectDifference != 0) {
-				return subjectDifference;
-			}
-
-			return x.Description.CompareTo (y.Description);
-			// ReSharper restore ConvertIfStatementToReturnStatement
-		}
-
 		#endregion
 	}
 
